The document outline tests do not prove enough. In the single-field cases the field looked for always sits in the last branch: the last column, the last canvas element, the last tab, the last list entry. An outline that simply followed the last child would still pass. The checks also compare by equality, so an equal copy could stand in for the design's own object, and a wrong entry type in a multi-selection outline ends in a cast error. Cover fields placed ahead of their siblings, insist on the same objects throughout, and keep every existing check.

The outline is a path through a tree, so the tests have two things to establish: that the walk takes the correct branch at each container, and that what comes back are the objects of the layout itself. The present checks are weaker on both counts than they look, although the expected paths they spell out are correct.

The branch problem comes from where the fields are placed. In the nested case Name is reached through column 1 of rootRow, where column 0 is empty, then through the second of two canvas elements, then through the second of two tab layouts. Each of those is the last child of its parent. Kana is in the first canvas element, but nothing ever asks for its outline, so it serves only as a decoy for one direction of error.

The list case has the same shape. Name is in the first inner array and Kana in the second, and only Kana is looked up. I can imagine a walk that always descends into the last child and compares the field name at the bottom. It would give the expected path for Name in the nested layout, the expected path for Kana in the list, and an empty result for the unplaced Memo field, because the name at the bottom does not match. All of those checks pass for an outline that is plainly wrong.

Looking up Kana in the nested layout breaks that. The right answer is detail, root, rootRow, rootRow.Columns[1], canvas, the first canvas element, its field layout and _kana. A last-child walk goes into the second canvas element instead and ends at Name, so it cannot produce this. The same goes for Name in the list, where the answer is the list, the first list element and _name. Both lookups reuse layouts that already exist; they only need the first canvas element, its field layout and the first list element held in variables so that the expectation can refer to them.

That still leaves tabs and grid positions covered from one side only, because Kana's path through the canvas stops before the tab. I want one more case in which the field comes first everywhere: the first row and column of the outer grid, the first tab, and the first row and column of the inner grid, with something after it at each level. The second inner column holds Kana, so there is a populated neighbour to confuse the walk and not just an empty cell. The canvas is left out of this case, since Kana already covers its first element.

I prefer a separate test for that over reshuffling the nested layout. Moving Name to the front there would only swap one blind spot for the other, and the existing path through column 1, the second element and the second tab is worth keeping as it stands. The unplaced check stays where it is too, since it gains from running against the deep layout.

The second weakness is the comparison. Assert.Equal on these sequences asks whether the elements are equal, so its strength depends on how the design classes define equality. If one of them compares by value, a copy of a row or column with the same content is accepted. Whether any of them does so today would have to be checked, but the test should not hinge on it. The multi-selection checks already use Assert.Same for the detail layout at outline[0], which shows that identity is the intent; only the Items of the groups are held to less.

The direct way to say this is to keep Assert.Equal for the sequence and pass ReferenceEqualityComparer.Instance as the element comparer. It keeps the order and length check and the failure message that points at the differing position, which a hand-written loop over Assert.Same would lose. Wrapping it in one small helper lets all paths and groups share the rule. The helper takes IEnumerable<object?>, so it should accept both the outline and the Items of a group without caring about their exact collection types.

The groups need one more step, because each is read through a direct cast to MultiFieldItem. If outline[1] were a bare GridRow, the present line would stop with an InvalidCastException, which says little about the outline. Assert.IsAssignableFrom accepts the same types as the cast, subclasses included, and reports a mismatch as a failed assertion. I do not use Assert.IsType, because it demands the exact type and would be a new restriction that nobody asked for.

Take the group of columns as a concrete value. Today the expectation is row.Columns[0] and row.Columns[1] by equality; afterwards it is those two column objects, in that order, and a fresh GridColumn with the same layout fails whatever its Equals says. A correct outline passes both ways, since any object is the same as itself. The counts of 5 and 2 and the Assert.Same lines beside the groups remain untouched.

The new expectations follow from the ones already there: a column leads to its layout, a tab to the layout holding the field, a list to the element. They introduce no new rule about the outline, so I expect them to hold for the present visitor, though that has to be confirmed by running them. If one fails, the fault is most likely in the walk itself, which is exactly what these cases are meant to expose.

@@ -27,6 +27,19 @@
     /// </summary>
     static GridRow Row(params LayoutDesignBase?[] cells) => new() { Columns = [.. cells.Select(c => new GridColumn { Layout = c })] };
 
+    /// <summary>
+    /// Checks for exactly these objects in this order. An outline has to point at the design's own
+    /// objects, so an equal copy does not pass.
+    /// </summary>
+    static void AssertSameObjects(object[] expected, IEnumerable<object?> actual)
+        => Assert.Equal<object?>(expected, actual, ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Checks that an outline entry is a group of exactly these objects.
+    /// </summary>
+    static void AssertGroup(object[] expected, object? entry)
+        => AssertSameObjects(expected, Assert.IsAssignableFrom<MultiFieldItem>(entry).Items);
+
     [Fact]
     public void OutlineOfFieldInGridCanvasTabGrid()
     {
@@ -35,7 +48,9 @@
         var innerGrid = new GridLayoutDesign { Rows = [innerRow] };
         var tab = new TabLayoutDesign { Tabs = ["A", "B"], Layouts = [new GridLayoutDesign(), innerGrid] };
         var element = new CanvasElement { Layout = tab };
-        var canvas = new CanvasLayoutDesign { Elements = [new CanvasElement { Layout = new FieldLayoutDesign("Kana") }, element] };
+        var kanaLayout = new FieldLayoutDesign("Kana");
+        var kanaElement = new CanvasElement { Layout = kanaLayout };
+        var canvas = new CanvasLayoutDesign { Elements = [kanaElement, element] };
         var rootRow = Row(null, canvas);
         // Row([null]) passes an array holding one null, giving an empty single-cell row; Row(null)
         // would bind null to the params array itself and fail in Select.
@@ -44,22 +59,47 @@
 
         // The path runs through column 1 of rootRow, since column 0 is empty, then the canvas's
         // second element and the tab's second layout, where Name sits.
-        Assert.Equal(
+        AssertSameObjects(
             [detail, root, rootRow, rootRow.Columns[1], canvas, element, tab, innerGrid, innerRow, innerRow.Columns[0], fieldLayout, _name],
             DocumentOutlineVisitor.GetDocumentOutline(_module, detail, _name));
+
+        // Kana sits in the canvas's first element, so its path leaves the one above at the canvas.
+        AssertSameObjects(
+            [detail, root, rootRow, rootRow.Columns[1], canvas, kanaElement, kanaLayout, _kana],
+            DocumentOutlineVisitor.GetDocumentOutline(_module, detail, _kana));
+
         var unplaced = new TextFieldDesign { Name = "Memo" };
         _module.Fields.Add(unplaced);
         Assert.Empty(DocumentOutlineVisitor.GetDocumentOutline(_module, detail, unplaced));
     }
 
     [Fact]
+    public void OutlineOfFieldPlacedBeforeItsSiblings()
+    {
+        // Name comes first at every level, and each level has something after it.
+        var fieldLayout = new FieldLayoutDesign("Name");
+        var innerRow = Row(fieldLayout, new FieldLayoutDesign("Kana"));
+        var innerGrid = new GridLayoutDesign { Rows = [innerRow, Row([null])] };
+        var tab = new TabLayoutDesign { Tabs = ["A", "B"], Layouts = [innerGrid, new GridLayoutDesign()] };
+        var rootRow = Row(tab, null);
+        var root = new GridLayoutDesign { Rows = [rootRow, Row([null])] };
+        var detail = new DetailLayoutDesign { Layout = root };
+
+        AssertSameObjects(
+            [detail, root, rootRow, rootRow.Columns[0], tab, innerGrid, innerRow, innerRow.Columns[0], fieldLayout, _name],
+            DocumentOutlineVisitor.GetDocumentOutline(_module, detail, _name));
+    }
+
+    [Fact]
     public void OutlineOfFieldInListLayout()
     {
-        var element = new ListElement { FieldName = "Kana" };
-        var list = new ListLayoutDesign { Elements = [[new ListElement { FieldName = "Name" }], [element]] };
+        var nameElement = new ListElement { FieldName = "Name" };
+        var kanaElement = new ListElement { FieldName = "Kana" };
+        var list = new ListLayoutDesign { Elements = [[nameElement], [kanaElement]] };
 
-        // Only the list element holding Kana is on the path; the list's inner arrays add no entry.
-        Assert.Equal([list, element, _kana], DocumentOutlineVisitor.GetDocumentOutline(_module, list, _kana));
+        // Only the list element holding the field is on the path; the list's inner arrays add no entry.
+        AssertSameObjects([list, nameElement, _name], DocumentOutlineVisitor.GetDocumentOutline(_module, list, _name));
+        AssertSameObjects([list, kanaElement, _kana], DocumentOutlineVisitor.GetDocumentOutline(_module, list, _kana));
     }
 
     [Fact]
@@ -78,9 +118,9 @@
 
         Assert.Equal(5, outline.Count);
         Assert.Same(detail, outline[0]);
-        Assert.Equal([row], ((MultiFieldItem)outline[1]).Items);
-        Assert.Equal([row.Columns[0], row.Columns[1]], ((MultiFieldItem)outline[2]).Items);
-        Assert.Equal([name, kana], ((MultiFieldItem)outline[3]).Items);
+        AssertGroup([row], outline[1]);
+        AssertGroup([row.Columns[0], row.Columns[1]], outline[2]);
+        AssertGroup([name, kana], outline[3]);
         Assert.Same(selection, outline[4]);
     }
 
@@ -99,6 +139,6 @@
         // Selecting rows gives just the detail layout and one group with both rows.
         Assert.Equal(2, outline.Count);
         Assert.Same(detail, outline[0]);
-        Assert.Equal([first, second], ((MultiFieldItem)outline[1]).Items);
+        AssertGroup([first, second], outline[1]);
     }
 }
